Restoring Level 4-3 from a checkpoint rebuilds the train state in Start by hand. It copies what Activate does for the stop and restart steps, and the copies have already drifted from play. At checkpoint 5 the train sits stopped in the tunnel, yet the wind still pushes characters and weapons at full force. In play the wind has faded to nothing by that point.

The restore should reach exactly the state that play reaches at each checkpoint. It should share the transition steps with Activate so the two cannot drift again, and the stopped train should have no wind.

Activate is a small state machine with six steps: enter the tunnel, stop and drop the day layers, restart with the night layers, flag the exit, leave the tunnel, and end. Start has a second copy of some of those steps. It is used when Level 4-3 is loaded at checkpoint 5 or later. At checkpoint 5 it sets phase_tunnel, phase_day and phase_stop (phase_stop twice), enables the tunnel tiles, clears do_shake and destroys the seven day layers one by one. Past checkpoint 5 it destroys the same seven layers, enables the seven night layers and calls InitLayers on them. That is the same work the stop and restart branches of Activate do.

Two copies of one transition are already a maintenance problem. They have also diverged in a way players will feel. Start begins by setting wind_force to Global.wind_force, and the checkpoint 5 branch never touches it again. In play, the stop branch of Activate sets deceleration_time to deceleration_duration, and Update scales the wind by deceleration_time / deceleration_duration until the timer reaches zero. So a train stopped in play has no wind. A train restored as stopped keeps the full force, because its deceleration timer is zero from the start and the fade never runs. Characters and weapons subtract wind_force every physics step, so a player restored at checkpoint 5 is pushed along inside a train that is not moving.

The fix is to have Activate and the checkpoint restore call the same named steps. I will pull the enter, stop and restart bodies out of Activate into their own methods. I will also pull out two pieces that both paths need: one that destroys the day layers and one that shows and initialises the night layers. Activate then becomes a list of calls, one per step. The restore at each checkpoint runs the steps that lead to that point, without the timers that only make sense while the scene is being watched.

The stop step is the one place where play and restore must differ on purpose. In play the train should slow down over deceleration_duration. On restore it must already be at rest. The Update comment for the tunnel tiles already relies on this: after a restore at checkpoint 5 the timer is zero, so the tunnel starts still. I will give the stop step one flag. With decelerate set, it starts the timer as Activate does today. Without it, the timer stays at zero and wind_force is set to 0 directly, because Update will never fade it. Either way it sets phase_stop, clears do_shake and destroys the day layers.

I considered starting the deceleration timer on restore and letting Update fade the wind. That would also slow the tunnel tiles over two seconds in front of the player and move the tunnel away from the position the restore sets on purpose. The restore shifts tunnel_layer1 40 units left, so the tiles are meant to be still from the first frame. Another option is to keep the copies and only add the missing wind line to Start. That fixes today's symptom but leaves three lists of seven Destroy calls and two lists of night layer activations that can drift again the next time a layer is added.

Past checkpoint 5 I must not call the stop step. Its purpose is to leave phase_stop set, do_shake false and the wind at 0. After a completed acceleration in play, phase_stop is false, do_shake has been set back to true and the wind is at full force. The restore past 5 already matches that through the defaults and the value set at the top of Start. So that branch will only call the shared layer helpers, destroying the day layers and showing the night ones. It keeps its own flags (phase_day false, phase_exit true, phase_restart false), the second background train, the tunnel deactivation, the pole destruction and ForceClip(4) exactly as they are. The phase_restart flag and acceleration timer set by the restart step are not wanted there, so that branch skips the restart method and uses the night layer helper directly.

The checkpoint 5 branch becomes: enter the tunnel, stop without decelerating, then its own extra work. That extra work is destroying the pole, forcing ambiance clip 2 and reverb zone 1, shifting the tunnel and switching the day lights for the tunnel lights. Activate does none of this today, so it stays in Start. The redundant phase_day = true goes away because the field starts true, and so does the second phase_stop = true. The pole is now destroyed after the day layers are queued for destruction rather than before. Destroy only takes effect at the end of the frame, so the order does not matter.

The restart method sets phase_stop false and phase_restart true, starts acceleration_time at acceleration_duration and shows the night layers. The night layer helper keeps the existing comment that InitLayers replaces the day arrays whose objects were destroyed at the stop step. That comment is still true in both callers. The day layer helper does not null the old arrays. Today, destroyed entries compare equal to null and are skipped in Update, and I am not changing that.

As an example, take Global.wind_force of 10 and the default durations of 2 and 3. In play, one second after the stop step the wind is 10 × 1 / 2 = 5, and after two seconds it is 0. It stays 0 until the restart step ramps it up. Restored at checkpoint 5, the wind is 10 today and stays 10 while the player walks around the stopped train. On the restart Activate it drops to nearly zero on the first frame and climbs from there. After the change, the restored wind is 0 from the first frame, like in play, and the restart ramps it from 0 as before.

As a second example, take a restore at checkpoint 7. Today the wind is 10, phase_exit is true and the night layers are initialised. After the change all of that is the same. The only difference is that the destroy and show calls go through the helpers. The next Activate still reaches the final branch and starts the end sequence.

The Level 4-2 branch of Activate is not part of this sequence. It destroys only layer1 and clears layer1_transforms first, so it keeps its own lines. The restore branch before checkpoint 5 only enables the first background train and is untouched. No public field changes name or meaning, so scene setups that assign layer1, layer2, end_cinematic and the rest keep working. The Level 4-2 end path that an existing test drives through Activate does not touch the extracted steps.

I will also update the comments that describe the behaviour. The Start comment will say that the restore runs the same steps as Activate and that checkpoint 5 arrives with the deceleration already over. The Activate summary will mention that the restore shares these steps. The wind fade comment in Update will note that a restore skips that timer and sets the wind to 0 directly, so nobody reading Update wonders how a restored stop ends up windless.

A test should load Level 4-3 at checkpoint 5 and check that Twilight.wind_force is 0 and do_shake is false. It should then call Activate once and check that the wind rises towards Global.wind_force as the acceleration timer runs. A second case should load checkpoint 6 and check that wind_force equals Global.wind_force and that the night layers are active. Driving all steps from the start of the level should still produce the same order of phases as before.

@@ -137,32 +137,21 @@
 
 		cam = Camera.main.transform;
 
-		// Restores the train state for a checkpoint. At checkpoint 5 it is stopped inside the
-		// tunnel, so the next Activate restarts. Past 5 it is at night with phase_exit set and
-		// phase_restart cleared, so the next Activate ends.
+		// Restores the train state for a checkpoint by running the same steps as Activate, so the
+		// restored state matches the one reached in play. At checkpoint 5 it is stopped inside
+		// the tunnel with the deceleration already over, so the next Activate restarts. Past 5 it
+		// is at night with phase_exit set and phase_restart cleared, so the next Activate ends.
 		if(GameManager.current_checkpoint > 0 && GameManager.current_scene == "Level 4-3") {
 			if(GameManager.current_checkpoint < 5) {
 				// night
 				first_background_train.SetActive(true);
 			} else if(GameManager.current_checkpoint == 5) {
-				phase_tunnel = true;
-				phase_day = true;
-				phase_stop = true;
-				tunnel_layer1.gameObject.SetActive(true);
+				EnterTunnel();
+				StopInTunnel(false);
 				Destroy(pole.gameObject);
 				train_ambiances.ForceClip(2);
 				train_reverbs.ForceZone(1);
 
-				phase_stop = true;
-				do_shake = false;
-				Destroy(layer_paralax.gameObject);
-				Destroy(layer1.gameObject);
-				Destroy(layer2.gameObject);
-				Destroy(layer3.gameObject);
-				Destroy(layer4.gameObject);
-				Destroy(layer5.gameObject);
-				Destroy(sky.gameObject);
-
 				// Shifts the tunnel 40 units left from its scene position for the checkpoint
 				// restore.
 				tunnel_layer1.position = new Vector2(tunnel_layer1.position.x - 40 , tunnel_layer1.position.y);
@@ -173,6 +162,8 @@
 				background_light_tunnel.gameObject.SetActive(true);
 				default_light_tunnel.gameObject.SetActive(true);
 			} else if(GameManager.current_checkpoint > 5) {
+				// The acceleration is over at this point, so the stop and restart steps are not
+				// run: phase_stop stays cleared, do_shake set and the wind at full force.
 				phase_day = false;
 				phase_exit = true;
 				phase_restart = false;
@@ -181,23 +172,8 @@
 				Destroy(pole.gameObject);
 				train_ambiances.ForceClip(4);
 
-				Destroy(layer_paralax.gameObject);
-				Destroy(layer1.gameObject);
-				Destroy(layer2.gameObject);
-				Destroy(layer3.gameObject);
-				Destroy(layer4.gameObject);
-				Destroy(layer5.gameObject);
-				Destroy(sky.gameObject);
-
-				layer_paralax_night.gameObject.SetActive(true);
-				layer1_night.gameObject.SetActive(true);
-				layer2_night.gameObject.SetActive(true);
-				layer3_night.gameObject.SetActive(true);
-				layer4_night.gameObject.SetActive(true);
-				layer5_night.gameObject.SetActive(true);
-				sky_night.gameObject.SetActive(true);
-
-				InitLayers(layer_paralax_night, layer1_night, layer2_night, layer3_night, layer4_night, layer5_night);
+				DestroyDayLayers();
+				ShowNightLayers();
 
 				background_light_day.gameObject.SetActive(false);
 				default_light_day.gameObject.SetActive(false);
@@ -272,6 +248,58 @@
 		}
 	}
 	
+	// Enter step: the tunnel tiles appear and start moving in.
+	void EnterTunnel() {
+		phase_tunnel = true;
+		tunnel_layer1.gameObject.SetActive(true);
+	}
+
+	// Stop step. With decelerate set, the train and the wind slow down over
+	// deceleration_duration in Update. Otherwise the train is already at rest: the timer stays
+	// at 0, so Update never fades the wind, and it is set to 0 here instead.
+	void StopInTunnel(bool decelerate) {
+		phase_stop = true;
+		do_shake = false;
+		if(decelerate) {
+			deceleration_time = deceleration_duration;
+		} else {
+			wind_force = 0;
+		}
+		DestroyDayLayers();
+	}
+
+	// Restart step: the train accelerates again with the night layers in place.
+	void RestartWithNightLayers() {
+		phase_stop = false;
+		phase_restart = true;
+		acceleration_time = acceleration_duration;
+		ShowNightLayers();
+	}
+
+	// The day layers are no longer needed once the train has stopped in the tunnel.
+	void DestroyDayLayers() {
+		Destroy(layer_paralax.gameObject);
+		Destroy(layer1.gameObject);
+		Destroy(layer2.gameObject);
+		Destroy(layer3.gameObject);
+		Destroy(layer4.gameObject);
+		Destroy(layer5.gameObject);
+		Destroy(sky.gameObject);
+	}
+
+	void ShowNightLayers() {
+		layer_paralax_night.gameObject.SetActive(true);
+		layer1_night.gameObject.SetActive(true);
+		layer2_night.gameObject.SetActive(true);
+		layer3_night.gameObject.SetActive(true);
+		layer4_night.gameObject.SetActive(true);
+		layer5_night.gameObject.SetActive(true);
+		sky_night.gameObject.SetActive(true);
+
+		// Replaces the day arrays, whose objects were destroyed at the stop step.
+		InitLayers(layer_paralax_night, layer1_night, layer2_night, layer3_night, layer4_night, layer5_night);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		float d = GameManager.delta;
@@ -297,7 +325,8 @@
 				deceleration_time = 0;
 			}
 			// Wind fades linearly with the remaining deceleration time. With a duration of 2 and
-			// 0.5 left, it is 25% of Global.wind_force.
+			// 0.5 left, it is 25% of Global.wind_force. A checkpoint restore skips this timer and
+			// sets the wind to 0 directly.
 			wind_force = Global.wind_force * (deceleration_time / deceleration_duration);
 		} else if(acceleration_time > 0) {
 			acceleration_time -= d;
@@ -630,7 +659,7 @@
 	/// <summary>
 	/// Each call moves one step: enter tunnel, stop and drop the day layers, restart with the night
 	/// layers, flag the exit, leave the tunnel, then end. In "Level 4-2" a single call goes
-	/// straight to the end.
+	/// straight to the end. The checkpoint restore in Start runs the same steps.
 	/// </summary>
 	void Activate () {		
 		if(GameManager.current_scene == "Level 4-2") {
@@ -644,35 +673,11 @@
 			Destroy(layer1.gameObject);
 		} else {
 			if(phase_day && !phase_tunnel) {
-				phase_tunnel = true;
-				tunnel_layer1.gameObject.SetActive(true);
+				EnterTunnel();
 			} else if(phase_day && phase_tunnel && !phase_stop && !phase_restart) {
-				phase_stop = true;
-				deceleration_time = deceleration_duration;
-
-				do_shake = false;
-				Destroy(layer_paralax.gameObject);
-				Destroy(layer1.gameObject);
-				Destroy(layer2.gameObject);
-				Destroy(layer3.gameObject);
-				Destroy(layer4.gameObject);
-				Destroy(layer5.gameObject);
-				Destroy(sky.gameObject);
+				StopInTunnel(true);
 			} else if(phase_day && phase_tunnel && phase_stop) {
-				phase_stop = false;
-				phase_restart = true;
-				acceleration_time = acceleration_duration;
-
-				layer_paralax_night.gameObject.SetActive(true);
-				layer1_night.gameObject.SetActive(true);
-				layer2_night.gameObject.SetActive(true);
-				layer3_night.gameObject.SetActive(true);
-				layer4_night.gameObject.SetActive(true);
-				layer5_night.gameObject.SetActive(true);
-				sky_night.gameObject.SetActive(true);
-
-				// Replaces the day arrays, whose objects were destroyed at the stop step.
-				InitLayers(layer_paralax_night, layer1_night, layer2_night, layer3_night, layer4_night, layer5_night);
+				RestartWithNightLayers();
 			} else if(phase_day && phase_restart) {
 				phase_exit = true;
 			} else if(phase_exit && phase_restart) {
